A question group can say which number it is within its test and how many groups there are, but it cannot say which group comes before or after it, or whether it is the first or last. Anything that steps through a test has to work that out from a one-based number and the test's own list, which is easy to get wrong at either end. A group should answer these questions itself. At the ends, and for a group its test does not hold, it should report no neighbour instead of failing or giving a wrong one. Existing numbers and percentages stay as they are.

The group already derives its position from its parent test. GroupNumber is Test.QuestionGroups.IndexOf(this) + 1, the total is Test.QuestionGroups.Count, and the percentage is built from those two. That is enough to print a line such as "group 2 of 3", but it stops short of what someone stepping through a test needs next: the group to go to, the group to go back to, and whether there is anything left in that direction.

Without that, a caller has to do the arithmetic against the test's list. The number is one-based and the list is zero-based, so the next group sits at index GroupNumber and the previous one at GroupNumber - 2. Neither expression explains itself, and both need a bounds check the caller must remember. For the last of three groups GroupNumber is 3, and reading index 3 of a three-item list is out of range. For the first group, GroupNumber - 2 is -1, which is out of range too.

There is a quieter trap. The lookup depends on this instance being the very one the test holds. If it is not, IndexOf gives -1 and GroupNumber is 0. A caller that takes index GroupNumber as the next group then reads index 0 and gets the first group of the test, with no error at all. A learner could be sent back to the start, and nothing would show why. That case decides the shape of the lookup more than the two ends do.

I want the answer to live on the group, since it already knows its test and its place in it. I add four read-only properties: PreviousGroup, NextGroup, IsFirstGroup and IsLastGroup. The neighbours come back as ILifecycleQuestionGroup, the interface this class implements, and null means there is no such group. Null suits this better than an exception, because reaching the end of a test is the normal way for a walk through it to finish.

Both neighbour properties go through one private method, GetGroupAtOffset, with -1 or 1. I prefer that to writing the lookup twice, because the check for an unheld instance has to be right in both directions and is easy to leave out of one. The method reads Test.QuestionGroups once into a local, finds the index, returns null if the index is negative, and only then adds the offset and compares the target with zero and the count. With one read, the index and the bound always refer to the same list.

The order of those checks matters. If I only tested the final target, an unheld instance with offset 1 would give -1 + 1 = 0, which is a perfectly valid index, and the wrong group would come back. Testing the index first closes that off. With offset -1 the target would be -2 and the range check would catch it anyway, but relying on that would leave the two directions correct for different reasons.

An alternative is to build the neighbours on GroupNumber, using index GroupNumber for the next one. That is shorter, but it brings back the off-by-one reading I am trying to spare callers, and it still needs a separate test for 0. Working from the zero-based index inside the helper is plainer. Another option is to have the group remember its neighbours when it is constructed, but the test's list is probably still being filled at that moment, so looking them up on demand is the safer choice.

The two flags may look redundant beside a null neighbour, but they are not. A null NextGroup means either that this is the end of the test or that the instance is not held by it. IsLastGroup is true only in the first of those situations, so a page that offers a finish button can rely on the flag and not show it for a stray instance. IsFirstGroup is simply GroupNumber == 1, which an unheld instance with number 0 can never satisfy.

IsLastGroup needs a little more care. Comparing GroupNumber with TotalGroups alone goes wrong for an instance that belongs to a test with an empty list: the number is 0, the total is 0, and the comparison would call it the last group. I therefore require the number to be above zero as well. With an empty list the expression that computes the percentage still divides by zero, as it does now; that is a separate question and I leave it alone.

Take a test holding groups A, B and C. Today B can report number 2 of 3, and a caller must turn that into indexes 0 and 2 by hand. With the new properties B gives A as PreviousGroup and C as NextGroup, and both flags are false. For C the index is 2 and the target is 3, which is not below the count of 3, so NextGroup is null, PreviousGroup is B and IsLastGroup is true. A second instance wrapping B's data but missing from the list has index -1: both neighbours are null and both flags are false, where the hand-written index would have produced A. In a test with a single group, that group is both first and last and has no neighbours.

The existing values do not move. GroupNumber keeps its expression, TotalGroups still returns the count, and the percentage calculation is untouched. The constructor is also left as it is, which matters because the lifecycle factory creates groups with the test, the question group, the repository factory and itself, and that call has to go on compiling. The comments do need attention: the one on the test field lists what the QuestionGroups list drives, and the one in GroupNumber describes an unheld instance, so both should now cover the neighbours too.

One limit is worth stating. The properties sit on the class, so code holding only an ILifecycleQuestionGroup cannot reach them until the interface declares them as well. Declaring them there would oblige every other implementation, including any test doubles, to supply them, so that still has to be checked and is better decided on its own. Nothing here makes it harder later, since the names and types could be declared on the interface unchanged.

Tests should pin the three-group case from each position, covering both neighbours and both flags, and should check that the returned neighbour is the same instance the test holds. The single-group test deserves its own case. The most valuable one is the unheld instance, against both a filled list and an empty one: NextGroup must be null and not the first group, and IsLastGroup must be false even when the total is 0. A short check that number, total and percentage are unchanged for the same three groups, at 34, 67 and 100 percent, would round it off.

@@ -9,12 +9,14 @@
 namespace Zalrivel.Sitefinity.LMS.Business.Courses
 {
     /// <summary>
-    /// Lifecycle class for course test question groups.
+    /// Lifecycle class for course test question groups. A group knows its place in the parent test
+    /// and the groups on either side of it.
     /// </summary>
     public class LifecycleQuestionGroup : ILifecycleQuestionGroup
     {
         /// <summary>
-        /// Parent test; its QuestionGroups list drives GroupNumber, TotalGroups and GroupPercent.
+        /// Parent test; its QuestionGroups list drives GroupNumber, TotalGroups and GroupPercent,
+        /// and decides which groups come before and after this one.
         /// </summary>
         private readonly ILifecycleTest _test;
         private readonly CourseUserQuestionGroup _questionGroup;
@@ -85,6 +87,32 @@
 
 
         /// <summary>
+        /// Gets the group that comes before this one in the test, or null when this is the first
+        /// group or is not held in Test.QuestionGroups.
+        /// </summary>
+        public ILifecycleQuestionGroup PreviousGroup
+        {
+            get
+            {
+                return GetGroupAtOffset(-1);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the group that comes after this one in the test, or null when this is the last
+        /// group or is not held in Test.QuestionGroups.
+        /// </summary>
+        public ILifecycleQuestionGroup NextGroup
+        {
+            get
+            {
+                return GetGroupAtOffset(1);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the question group's questions.
         /// </summary>
         public IList<ILifecycleQuestion> Questions
@@ -109,7 +137,8 @@
         public int GroupNumber
         {
             // Found by reference in the test's list, so this instance must be the one held in
-            // Test.QuestionGroups; otherwise IndexOf gives -1 and the number is 0.
+            // Test.QuestionGroups; otherwise IndexOf gives -1 and the number is 0, which makes the
+            // group neither the first nor the last and leaves it without neighbours.
             get
             {
                 return Test.QuestionGroups.IndexOf(this) + 1;
@@ -118,6 +147,18 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this is the first group in the test.
+        /// </summary>
+        public bool IsFirstGroup
+        {
+            get
+            {
+                return GroupNumber == 1;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the total number of groups in the test.
         /// </summary>
         public int TotalGroups
@@ -125,6 +166,21 @@
             get
             {
                 return Test.QuestionGroups.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this is the last group in the test.
+        /// </summary>
+        public bool IsLastGroup
+        {
+            get
+            {
+                // A number of 0 means the test does not hold this instance; without that check an
+                // empty test would match as group 0 of 0.
+                int groupNumber = GroupNumber;
+                return groupNumber > 0 && groupNumber == TotalGroups;
             }
         }
 
@@ -143,5 +199,31 @@
                 return Convert.ToInt32(Math.Ceiling(GroupNumber / (decimal)TotalGroups * 100));
             }
         }
+
+
+        /// <summary>
+        /// Gets the group that is the given number of places away from this one in the test.
+        /// </summary>
+        /// <param name="offset">The number of places; negative values go towards the first group.</param>
+        /// <returns>The group, or null when there is no group at that place.</returns>
+        private ILifecycleQuestionGroup GetGroupAtOffset(int offset)
+        {
+            IList<ILifecycleQuestionGroup> groups = Test.QuestionGroups;
+            int index = groups.IndexOf(this);
+
+            // Checked before the offset is added: -1 + 1 would wrongly give the first group.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= groups.Count)
+            {
+                return null;
+            }
+
+            return groups[target];
+        }
     }
 }
